When storing a batch of device events or analog channel reports fails, nothing from that batch is committed, yet the objects passed in can still carry database ids handed out during the attempt. Those ids point at rows that do not exist, so a caller that keeps the objects, retries or links other data to them works with false references.

After a store that does not commit, whatever the reason, each device event and each report's batch information should carry the database id it had before the call. Successful stores, returned ranges and raised exceptions stay as they are.

StoreIfNewDeviceEvents promises that a failure on any event leaves none of the batch committed, and the comment right above its commit says exactly that. The promise covers the database only. While the batch runs, ids are written back onto the event objects, and those writes are ordinary property assignments in memory. No transaction undoes them, so a failed call can leave the list half changed.

The analog path has the same gap in a narrower form. For a report with batch information, the worker sets report.BatchInformation.DatabaseId to rpId, the id of the report row just stored, so that the batch row can be tied to it. If a later report fails, that report row disappears with the transaction, but the batch information object goes on naming it.

Take two events that both arrive with DatabaseId 0. Suppose the first insert yields 100 and the second one fails. Today the caller gets the exception, and its events hold 100 and 0, although no row 100 was committed by this call. With the change the former ids are kept as an array of two zeros, and once the failure passes through, both events hold 0 again.

Now take two analog reports, the first with batch information whose DatabaseId is 0 and the second with none. If the first is stored as report 7 and the second fails, the batch information is left at 7 today. Under the new behaviour it goes back to 0. The second report has nothing to restore; its slot in the array simply stays at the default and is skipped, because both helpers test BatchInformation for null.

I record the ids at the very top of the internal methods for device events and analog reports, before a connection exists. That is the one moment when all of them are certain to be the caller's own values. It also settles the case where one object sits in the list twice, or where two reports share one batch information object: each position remembers the same former value, so the order of restoring does not matter. Recording ids at the point of writing would need care to avoid remembering an id from the same attempt.

For the restoring itself I want a finally block with a flag, not an extra line in a catch. The catches around the transaction handle NpgsqlException and InvalidOperationException, but an unexpected exception of another type also ends the call without a commit, and the objects deserve the same treatment then. A finally block covers all of these in one place, and the existing catches keep throwing the same DatabaseException with the same text.

The flag is called committed and turns true directly after sqlTransaction.Commit() returns. That position matters. Setting it when the worker returns would be too early, because the commit itself can fail. Treating any exception as a failed store would be wrong in the other direction: if disposing the command or the transaction throws after a good commit, the rows are there and the new ids are correct, so they must stay.

One case cannot be settled from this side. If the connection breaks while the commit is being confirmed, the server may have kept the rows although the client sees an error. I restore the ids then as well, because the caller is told that the store failed and should hold the objects as it passed them. On a retry the device events are probably recognised by the lookup and get the existing ids, so nothing is lost by forgetting them.

Events that were already in the database also have an id written onto them when they are matched. Such an id may well be valid even after a failure, and I could try to keep it. I do not, since the caller could not tell which events were matched and which were inserted. A plain rule, that a failed call leaves the ids as they came, is easier to rely on than a mixed result.

An empty list costs next to nothing: the recorded array has length zero and the method still returns null before it opens anything. I build the array with a loop over Count and not with a Linq call, so that passing a null list keeps failing with a NullReferenceException and does not turn into an ArgumentNullException. The signatures stay untouched, so the measurement layer, which hands its lists straight to these methods, needs no change. The digital path probably writes no ids onto its reports, which I still check before leaving it alone.

The four small helpers sit together in front of the private device event workers. I keep separate pairs for events and for batch information instead of one generic helper with delegates. The two differ in the null test and in the object that carries the id, and the explicit loops match how the rest of this code reads. The summaries of both internal methods gain a sentence about the new guarantee, and the comment beside the rpId assignment says that the value does not outlive a failed transaction.

A test should store a list in which a later event fails and check that every event has its former DatabaseId, using a start value other than 0 for at least one event so that a mere reset to zero would not pass. A second test does the same for analog reports, mixing reports with and without batch information. A third stores a good batch and checks that the new ids remain on the objects. It is also worth forcing an exception that is neither of the two caught types, because that is the path a restore placed in the catches would miss.

@@ -48,11 +48,16 @@
         /// call inserted, or null for an empty list. It scans the list for the earliest and latest
         /// TimeStamp, and a stored-event count over that window chooses between inserting every
         /// event directly and looking each one up first. Example: events at 08:00, 09:30 and 08:45
-        /// give from = 08:00 and to = 09:30.
+        /// give from = 08:00 and to = 09:30. If the transaction is not committed, every event gets
+        /// back the DatabaseId it had before the call.
         /// </summary>
         internal static DatabaseIdInfo StoreIfNewDeviceEvents(DatabaseConnectionFactory<NpgsqlConnection> factory, long configurationId, IList<IDeviceEvent> deviceEvents)
         {
             DatabaseIdInfo result = null;
+
+            // Recorded before anything is stored, while all ids are still the caller's own.
+            long[] previousIds = GetDeviceEventIds(deviceEvents);
+            bool committed = false;
 
             // Returning here avoids opening a connection and transaction for nothing. It also
             // keeps the workers from returning their untouched seed values for an empty sequence.
@@ -129,6 +134,7 @@
                                 // throwing, so a failure on any event leaves none of the batch
                                 // committed.
                                 sqlTransaction.Commit();
+                                committed = true;
                             }
                         }
                         catch (NpgsqlException ex)
@@ -154,6 +160,15 @@
                     // exception type for these database failures.
                     throw new DatabaseException(PGResources.Txt_DatabaseError, ex);
                 }
+                finally
+                {
+                    // Runs for every exception type. Without a commit the ids written so far may
+                    // name rows that do not exist.
+                    if (!committed)
+                    {
+                        RestoreDeviceEventIds(deviceEvents, previousIds);
+                    }
+                }
             }
 
             return result;
@@ -164,10 +179,14 @@
         /// the stored procedure reports, or null for an empty list. Before the worker inserts
         /// anything, the analysis, analog-report and analog-report-batch lock statements run in
         /// that order inside one transaction. The worker writes to procedures touching all three
-        /// areas.
+        /// areas. If the transaction is not committed, the batch information of every report gets
+        /// back the DatabaseId it had before the call.
         /// </summary>
         internal static DatabaseIdInfo StoreIfNewAnalogChannelReports(DatabaseConnectionFactory<NpgsqlConnection> factory, long configurationId, IList<IAnalogChannelReport> analogChannelReports)
         {
+            long[] previousBatchIds = GetBatchInformationIds(analogChannelReports);
+            bool committed = false;
+
             if (analogChannelReports.Count == 0)
             {
                 return null;
@@ -222,6 +241,7 @@
                                 result = StoreIfNewAnalogChannelReportsWithCheck(command, configurationId, analogChannelReports);
 
                                 sqlTransaction.Commit();
+                                committed = true;
                             }
                         }
                         catch (NpgsqlException ex)
@@ -238,6 +258,14 @@
                 catch (InvalidOperationException ex)
                 {
                     throw new DatabaseException(PGResources.Txt_DatabaseError, ex);
+                }
+                finally
+                {
+                    // Same rule as for device events: no commit, no new ids on the objects.
+                    if (!committed)
+                    {
+                        RestoreBatchInformationIds(analogChannelReports, previousBatchIds);
+                    }
                 }
             }
 
@@ -483,6 +511,8 @@
                     // The batch object's DatabaseId is set to the report's id, not a batch row id.
                     // The next call sends it as analogChannelReportsRef to tie the batch row to
                     // its report.
+                    // The calling method puts the former id back if the transaction is not
+                    // committed.
                     report.BatchInformation.DatabaseId = rpId;
 
                     // This replaces the report procedure name on the shared command, hence the
@@ -619,6 +649,63 @@
             }
 
             return new DatabaseIdInfo(firstId - 1, lastId);
+        }
+
+        /// <summary>
+        /// Returns the current DatabaseId of each event, in list order.
+        /// </summary>
+        private static long[] GetDeviceEventIds(IList<IDeviceEvent> deviceEvents)
+        {
+            long[] ids = new long[deviceEvents.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = deviceEvents[i].DatabaseId;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the ids recorded by GetDeviceEventIds back onto the same events.
+        /// </summary>
+        private static void RestoreDeviceEventIds(IList<IDeviceEvent> deviceEvents, long[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                deviceEvents[i].DatabaseId = ids[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current DatabaseId of each report's batch information, in list order. The
+        /// entry of a report without batch information stays 0 and is never written back.
+        /// </summary>
+        private static long[] GetBatchInformationIds(IList<IAnalogChannelReport> analogChannelReports)
+        {
+            long[] ids = new long[analogChannelReports.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (analogChannelReports[i].BatchInformation != null)
+                {
+                    ids[i] = analogChannelReports[i].BatchInformation.DatabaseId;
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the ids recorded by GetBatchInformationIds back onto the same reports.
+        /// </summary>
+        private static void RestoreBatchInformationIds(IList<IAnalogChannelReport> analogChannelReports, long[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (analogChannelReports[i].BatchInformation != null)
+                {
+                    analogChannelReports[i].BatchInformation.DatabaseId = ids[i];
+                }
+            }
         }
 
         /// <summary>
